When presetting a new Excel instance for unattended work fails partway, the caller gets an exception but no object to dispose, so the Excel process it started can linger invisibly in the background. A failed construction should shut that instance down and still report the original error.

The constructor presets the instance with four assignments in a row: DisplayAlerts, ScreenUpdating, EnableEvents and DefaultSaveFormat. By then Excel is already running, and nothing handles a failure of any of them. Excel can reject a property assignment, for instance while it is busy or if it does not accept the save format. The exception then leaves the constructor, and the caller never receives a reference. The rest of the program wraps construction in a using statement, which does not help here, because using only disposes an object whose constructor has returned. The process is left until the garbage collector happens to let go of the COM reference, at no predictable moment.

I wrap the four assignments in a try block, call Dispose on failure and rethrow. Dispose fits because it already quits Excel when _isActive is set, swallows a failing Quit and goes on to the release. Calling Quit alone from the constructor would not do: if Excel is in a bad state, Quit may throw as well and replace the error that matters. Swallowing the preset failure is no better, since the caller would then work with an instance that may show dialogs during an unattended run. The try covers only the presets, because if starting Excel itself fails there is no instance to clean up. A bare throw keeps the original exception, so callers see the same error as today.

Take new ExcelApplication(true) where assigning XlFileFormat.XlExcel8 to DefaultSaveFormat throws. Today the first three settings are applied, the exception escapes and Quit is never called. With the change, Quit is attempted, the release follows and the same exception reaches the caller. If all four assignments succeed, they run in the same order with the same values and the catch is never entered. With false, the constructor returns before any of this.

The comments in Dispose name a user closing Excel as the reason Quit can throw. That is no longer the whole story, so they have to mention the failed preset too. A test should pin down that the original exception survives and that no extra Excel process remains. Provoking a rejected property on a real instance is awkward, so that probably needs a manual check, while the ordinary path is exercised by any test that constructs the class with true.

@@ -48,10 +48,17 @@
 			// Dialogs, redraws and event handlers are switched off so unattended work is not
 			// interrupted or slowed; DefaultSaveFormat set to XlExcel8 matches the format
 			// Workbook.SaveAs uses for ".xls".
-			DisplayAlerts = false;
-			ScreenUpdating = false;
-			EnableEvents = false;
-			DefaultSaveFormat = XlFileFormat.XlExcel8;
+			try {
+				DisplayAlerts = false;
+				ScreenUpdating = false;
+				EnableEvents = false;
+				DefaultSaveFormat = XlFileFormat.XlExcel8;
+			} catch (Exception) {
+				// Excel is already running here, but the caller gets no object to dispose when
+				// the constructor throws, so the instance is closed before the error goes on.
+				Dispose();
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -278,13 +285,14 @@
 
 		/// <inheritdoc/>
 		public void Dispose() {
-			// Skipped after an explicit Quit; if Excel was already closed by the user, Quit throws
-			// and the exception is swallowed so that the release below still runs.
+			// Skipped after an explicit Quit. Quit can throw if Excel was already closed by the
+			// user, or if the constructor calls this after a failed preset; the exception is
+			// swallowed so that the release below still runs.
 			if (_isActive) {
 				try {
 					Quit();
 				} catch (Exception) {
-					// Приложение закрыто пользователем.
+					// Приложение закрыто пользователем или не отвечает.
 				}
 			}
 
